The per-frame Update of the damage HUD is harder to follow than the work it does. Its loops share one index and one count that live on the instance and are reset by hand before each pass. Finished experience labels are first copied to a second list, then searched for again in the first. Make each pass self-contained, with no loop state or scratch list held between frames. The same labels and damage entries must still be destroyed, kept and ticked on the same frames, so the method can be changed later without tracking leftover values.

Update runs four jobs in a row: it prunes finished experience labels, ticks the remaining ones, destroys the damage entries waiting in m_DestroyList, and ticks the live damage entries. Every one of those loops goes through the same two private fields, i and m_count. Neither value means anything once Update has returned, yet both sit on the singleton as if they were part of its state.

The cost is in reading and changing the method. Each loop is correct only because two assignments come just before it, and m_count stands for a different list from one loop to the next. The check after the destroy loop, m_count > 0, makes sense only if I remember that the count was last taken from m_DestroyList. If someone inserts a pass in between, or leaves out a reset, the code still compiles and quietly walks the wrong range. An index declared in the for statement rules that out.

The label pruning has a second layer of the same problem. It walks m_listExeShow, destroys the game object of each finished label, notes the label in m_ListExpShowDeatory, then walks that list to call Remove on the first one, and finally clears the scratch list if it held anything. The detour exists because removing during a forward indexed walk would shift the later labels. Walking from the end avoids the shift, because RemoveAt only moves labels that have already been checked. The extra list, the second loop and the linear search in Remove then have no purpose.

I considered RemoveAll with a predicate, but the predicate would also have to destroy the game object, and a side effect hidden in a filter reads worse than a plain loop. I also considered keeping the scratch list as a local, but that would allocate on frames that prune and still leave two passes. Foreach would suit the tick loops, but it throws if a list changes during the walk, so indexed loops stay closer to what is there.

Take seven labels where those at positions 1 and 4 are finished. Today the first loop collects those two, m_count becomes 2, and two Remove calls leave the former 0, 2, 3, 5 and 6 in that order. Walking from 6 down to 0 removes position 4, then position 1, and leaves the same five in the same order. With five labels, two of them finished, the test for more than five fails both ways, so nothing is destroyed and all five are ticked. With six finished labels, all six go in either form, because the threshold only decides whether pruning starts.

One detail does change: finished labels are destroyed from last to first instead of first to last. They all go within the same pass, before any label is ticked, so I don't expect that to matter. The loops also read Count on each step instead of a value taken beforehand. That differs only if a tick adds to or shortens the list being walked, which would be unusual; a shortened list would then end the loop instead of running past its end.

The queue of damage entries needs care because it is public, and CDamageShowEffect adds itself to m_DestroyList. That loop therefore keeps its forward order and its position ahead of the visibility check, so queued entries are still destroyed while the window is hidden. Clearing the queue no longer needs a guard, since Clear on an empty list does nothing. The fields that disappear are all private, so nothing outside the class can depend on them. The comment that explains the collect-then-remove scheme has to describe the backward walk instead.

A test should pin down the pruning: five labels with some finished stay untouched, seven with two finished leave five in their original order, and two adjacent finished labels both go, since that is the case a careless forward removal would miss. For the damage side, it should check that a queued entry is gone from m_DamageShowList and the queue is empty after one Update, with the window visible and with it hidden.

@@ -60,7 +60,6 @@
     private const int MAX_RETAIN = 10;
 
     private List<CExpShowEffect> m_listExeShow = new List<CExpShowEffect>();
-    private List<CExpShowEffect> m_ListExpShowDeatory = new List<CExpShowEffect>();
     private CDamageHudText()
     {
         base.m_sObjectName = "damageshowpool";
@@ -255,8 +254,6 @@
 
     }
 
-    private int i;
-    private int m_count;
     private void ShowDamage(Vector3 screenPos, int damageCount, bool isMyself, int damageType, int effectType, int attackerUnitType = 0)
     {
         CDamageShowEffect showObj = FindFreeObj();
@@ -291,41 +288,21 @@
         //经验Label
         {
             // Pruning only starts above five labels, so up to five finished labels are kept for
-            // reuse. Finished labels are first collected and only removed afterwards, so the
-            // indexed loop never sees the list shrink.
+            // reuse. The loop runs backwards, so removing a label only shifts labels that have
+            // already been checked.
             if(m_listExeShow.Count > 5)
             {
-                m_count = m_listExeShow.Count;
-                i = 0;
-                for (; i < m_count; i++)
+                for (int i = m_listExeShow.Count - 1; i >= 0; i--)
                 {
                     if (m_listExeShow[i].m_bIsCanDestory)
                     {
-
                         Object.DestroyImmediate(m_listExeShow[i].m_goBindTarget);
-                        m_ListExpShowDeatory.Add(m_listExeShow[i]);
- 
+                        m_listExeShow.RemoveAt(i);
                     }
-
                 }
-
-                m_count = m_ListExpShowDeatory.Count;
-                i = 0;
-                for (; i < m_count; i++)
-                {
-                    m_listExeShow.Remove(m_ListExpShowDeatory[i]);
-                }
-
-                if(m_count > 0)
-                {
-                    m_ListExpShowDeatory.Clear();
-                }
-
-            }
-
-            m_count = m_listExeShow.Count;
-            i = 0;
-            for(; i < m_count; i++)
+            }
+
+            for(int i = 0; i < m_listExeShow.Count; i++)
             {
                 m_listExeShow[i].Update();
             }
@@ -334,27 +311,19 @@
 
         // This block runs before the visibility check, so queued damage entries are destroyed even
         // while the window is hidden. Ticking the live entries only happens while it is visible.
-        m_count = m_DestroyList.Count;
-        i = 0;
-        for (; i < m_count; i++)
+        for (int i = 0; i < m_DestroyList.Count; i++)
         {
             Object.DestroyImmediate(m_DestroyList[i].m_gBindGameObject);
             m_DamageShowList.Remove(m_DestroyList[i]);
         }
-        if (m_count > 0)
-        {
-            m_DestroyList.Clear();
-
-        }
+        m_DestroyList.Clear();
         if (false == IsVisible())
         {
             return;
         }
        
         //更新数值
-        m_count = m_DamageShowList.Count;
-        i = 0;
-        for(;i < m_count; i++)
+        for(int i = 0; i < m_DamageShowList.Count; i++)
         {
             m_DamageShowList[i].Update();
         }
